The settings allow both the text font size and the attribution font size to be null, and nothing stops a saved value of zero, a negative number or something huge. Every place that builds output from these sizes has to repeat the fallback to 18 and guard against unusable values itself, or it emits broken styling. The settings should offer one dependable way to read each font size: never null, falling back to the usual default, and kept within a sensible range. The stored values and the saved settings format must stay exactly as they are.

Today `FontSize` and `AttributionFontSize` are both `long?` properties that start at 18. The doc comment above `FontSize` says outright that null is accepted in place of that default. So a reader of the settings cannot take a size at face value. They have to apply `?? 18` themselves, and the literal 18 lives in two separate initialisers with nothing tying it to that fallback.

Nothing limits the magnitude either. The setter is a plain auto-property, so a stored 0, a negative value or something like 5000 passes straight through. The HTML builder already writes colours into inline style attributes from these settings, and font sizes probably reach the markup the same way. A zero or negative size there gives text that is invisible or ignored.

I want the settings object to answer the question "what size should I actually use?" itself. The three-part reading of null, default and range belongs next to the data it describes, not in each consumer.

The most obvious idea the code suggests is to clamp inside the setters, or to make the properties non-nullable. I reject both. This class is what `SettingsHelper` loads through `GetSetting(StorageKeys.Settings, new SettingsViewModel())`, so it is almost certainly serialised and deserialised as stored settings. Changing the property types or rewriting values on assignment would change what is stored and what round-trips, and a saved null must keep loading as null.

A computed read-only property is tempting too, but serialisers typically write get-only properties. That would add new keys to the saved settings. Plain methods avoid that entirely, and so do `const` fields, which are not serialised. I therefore introduce `DefaultFontSize`, `MinFontSize` and `MaxFontSize` as constants. Two methods, `GetFontSize()` and `GetAttributionFontSize()`, both delegate to one private static `ResolveFontSize(long? size)`, so the two sizes cannot drift apart in how they are resolved.

Both property initialisers change from the literal 18 to `DefaultFontSize`. The value of `DefaultFontSize` is 18, so a freshly constructed `SettingsViewModel` still carries 18 in both properties and nothing observable changes there. The doc comment on `FontSize` now states 18 as "the default 18", so I reword it. It should name `DefaultFontSize` and point readers at the new methods, and it should say that the stored value itself is left as given. The file's header comment describes the class as holding settings with defaults and otherwise only talks about the opening-phrase flags. I add a sentence there too, so the font-size behaviour is documented at the top alongside the linkage of `HasBasmala`, `HasIsteaza` and `HasQal`.

For the bounds I pick `MinFontSize = 8` and `MaxFontSize = 96`. That keeps the default of 18 well inside the range. `ResolveFontSize` first substitutes `DefaultFontSize` for null, then returns `MinFontSize` if the value is below it, `MaxFontSize` if above, and the value itself otherwise. Both bounds are inclusive, so exactly 8 and exactly 96 come back unchanged. I write the comparisons out rather than calling a library clamp. The file has no `using System` and its style is explicit if-blocks, like the opening-phrase setters.

Some concrete cases. With `FontSize` set to null, the property still returns null exactly as before, while `GetFontSize()` returns 18. With `AttributionFontSize` set to 0, the property still returns 0 and `GetAttributionFontSize()` returns 8. A stored `FontSize` of 200 gives 96 from `GetFontSize()`, and 24 gives 24. Default construction gives 18 from both the properties and the methods. Every existing caller reads the properties and the `bool` flags, and none of that changes. The HTML builder's checks such as `settings.HasBrackets == true` or `settings.AttributionType != "none"` get exactly what they get now. Callers opt into the resolved sizes when they choose to.

Tests should pin down each of those cases for both methods: null gives 18, below-range and above-range values are clamped to 8 and 96, the boundary values themselves are returned unchanged, and an in-range value passes through. A test should also confirm that the raw properties still hold whatever was assigned, including null and out-of-range values, so the resolution never leaks back into stored state. A serialisation round-trip of a `SettingsViewModel` is worth one case too. It should show that no new members appear in the output, which protects the saved format.

@@ -2,7 +2,8 @@
  * Holds the display and copy settings, each with a default. The three opening-phrase flags
  * HasBasmala, HasIsteaza and HasQal are linked through their setters. Turning HasQal on clears the
  * other two, and turning either of the others on clears HasQal, so HasQal is never true alongside
- * them. HasBasmala and HasIsteaza can both be true.
+ * them. HasBasmala and HasIsteaza can both be true. The two font sizes are stored as given, even
+ * when null or out of range; GetFontSize and GetAttributionFontSize return a usable size instead.
  */
 using Al_Bratanor_Nashr.Data.Constants;
 using Al_Bratanor_Nashr.Data.Enums;
@@ -12,6 +13,18 @@
 {
     public class SettingsViewModel
     {
+        /// <summary>
+        /// Font size both font size settings start at, and the size used when one of them is null.
+        /// </summary>
+        public const long DefaultFontSize = 18;
+        /// <summary>
+        /// Smallest size returned by GetFontSize and GetAttributionFontSize.
+        /// </summary>
+        public const long MinFontSize = 8;
+        /// <summary>
+        /// Largest size returned by GetFontSize and GetAttributionFontSize.
+        /// </summary>
+        public const long MaxFontSize = 96;
         public CopyApplicationType CopyApplicationType { get; set; }
         public CopyType CopyType { get; set; }
         private bool? _hasBasmala;
@@ -62,9 +75,11 @@
         public string FontSuffix { get; set; } = "";
         public string Language { get; set; } = ViewConstants.DEFAULT_LANGUAGE;
         /// <summary>
-        /// Both font sizes are nullable, so null is accepted in place of the default 18.
+        /// Both font sizes are nullable, so null is accepted in place of DefaultFontSize. The
+        /// stored value is kept as given; GetFontSize and GetAttributionFontSize return a size
+        /// that is never null and lies between MinFontSize and MaxFontSize.
         /// </summary>
-        public long? FontSize { get; set; } = 18;
+        public long? FontSize { get; set; } = DefaultFontSize;
         public string FontType { get; set; } = "normal";
         public string FontColor { get; set; } = "Black";
         public string StarColor { get; set; } = "Black";
@@ -75,6 +90,32 @@
         public string AttributionType { get; set; } = "none";
         public string AttributionFont { get; set; } = "Arial";
         public string AttributionColor { get; set; } = "Green";
-        public long? AttributionFontSize { get; set; } = 18;
+        public long? AttributionFontSize { get; set; } = DefaultFontSize;
+
+        /// <summary>
+        /// Returns FontSize, or DefaultFontSize when it is null, limited to the range from
+        /// MinFontSize to MaxFontSize.
+        /// </summary>
+        public long GetFontSize() => ResolveFontSize(FontSize);
+
+        /// <summary>
+        /// Returns AttributionFontSize, or DefaultFontSize when it is null, limited to the range
+        /// from MinFontSize to MaxFontSize.
+        /// </summary>
+        public long GetAttributionFontSize() => ResolveFontSize(AttributionFontSize);
+
+        private static long ResolveFontSize(long? size)
+        {
+            var resolved = size ?? DefaultFontSize;
+            if (resolved < MinFontSize)
+            {
+                return MinFontSize;
+            }
+            if (resolved > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+            return resolved;
+        }
     }
 }
